The array-destructor test only works by accident. It checks that the static list of destroyed values equals exactly 3, 2, 1, but nothing empties that list first. The list lives for the whole test process and the file header says it is shared by every test that passes Destroy. Once a second such test exists, or the same test runs again in one process, the assertion sees values left over from earlier calls and fails, depending on order. Each destructor test should start from an empty list. The destructor's behaviour with zero elements, with elements wider than an int, and across repeated runs also needs checking.

The last test in the class, ArrayDestructorRunsLastElementFirst, puts three ints on the stack and hands them to Module1.__ehvec_dtor with sizeof(int), a count of 3 and a pointer to the static Destroy method. Destroy appends the int at each element it receives to the static readonly list named destroyed. The test then asserts that the list equals 3, 2, 1.

Destroy has to be static, because the test takes its address as a managed function pointer with &Destroy, and a function pointer cannot close over an instance. So the list it writes to must be static too. That is why destroyed is a static field rather than an instance field, which xUnit would otherwise give a fresh copy of for every test. The cost is that the list outlives any single test, and nothing ever empties it.

Today the test passes only because it is the one caller of Destroy and it runs once per process. The file header already says the list is shared by every test that passes Destroy to the array destructor, so more such tests are expected. As soon as a second one runs before this one, the exact equality check fails. Say the earlier test recorded 30, 20, 10: the list then holds 30, 20, 10, 3, 2, 1, and comparing it with 3, 2, 1 fails even though the destructor is correct. Which test breaks depends on execution order, and that is the worst kind of failure to chase.

I could make the list thread-static or hide it behind a lock, but neither fixes the problem. Tests in one xUnit class run one after another, so there is no concurrency to guard against, only leftover state. I could also compare only the tail of the list, but that weakens the check, because an extra stray call at the front would go unnoticed. The direct fix is for every test that uses Destroy to clear the list before its first call. Each test then asserts on exactly what its own calls produced. I will state that rule in the header and next to Destroy, so the next person adding a destructor test follows it.

A fix with only one user would be untested in the situation it exists for. So I will add the destructor cases the signature invites, and they also exercise the clearing. The first passes a count of 0 over a one-element stack array. The destructor should not touch the element, and the list should be empty afterwards. Without the Clear, that test would see whatever the 3, 2, 1 test left behind and fail, which is exactly the failure I want to rule out.

The second case checks that the destructor steps by the element size it is given rather than assuming four bytes. It uses three longs, 10, 20 and 30, with sizeof(long). Destroy still reads an int at each element address. On the little-endian machines these tests already assume, that int is the low half of each long, so the values come out as 30, 20, 10. If the destructor stepped by four bytes, it would land on offsets 8, 4 and 0 and record 20, 0, 10.

The third case runs the destructor twice over the same two ints, 4 and 5, within one test after a single Clear. Each run should call Destroy once per element, last first, so the list should read 5, 4, 5, 4. This pins down that one run makes exactly as many calls as the count. It also shows that the list collects calls within a test, which is why clearing it at the start of each test is the correct boundary.

The existing assertion keeps its meaning: three ints give 3, 2, 1. The only difference is the Clear at the top, so the expected value no longer depends on what ran earlier. None of these tests calls anything in Module1 beyond what the file already uses. They use Module1.__ehvec_dtor with the same argument shapes as before. Constant counts and constant sizeof values are passed, so they convert the same way the existing literal 3 and sizeof(int) do, whatever the integer parameter types are. They also use Assert.Equal with an int array against the list, as before, and Assert.Empty from xUnit.

The stack arrays need no cleanup, because stackalloc storage goes away with the method, and no block from @new is involved. So the header's promise that every allocated block is returned still holds without change.

To check the result, I run the four destructor tests in any order and in the same process, and each should pass on its own list. Clearing is necessary because removing the Clear from any one of them makes at least one ordering fail.

@@ -1,8 +1,9 @@
 /*
  * Calls Module1's helpers directly, on stack storage or blocks from @new, and checks the results
  * by reading the raw bytes of holders and buffers. Each block taken from @new or Allocate goes
- * back through delete, FreeMemory or a scalar delete with flag 1. The destroyed list is static, so
- * it is shared by every test that passes Destroy to the array destructor.
+ * back through delete, FreeMemory or a scalar delete with flag 1. The destroyed list is static and
+ * outlives a single test, so every test that passes Destroy to the array destructor clears it
+ * before its first call and checks only what its own calls added.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,8 @@
 
 	static readonly List<int> destroyed = new List<int>();
 
+	// Destroy must be static for &Destroy, so the list is static too. Each test clears it first,
+	// or it would still hold the values from whichever destructor test ran before.
 	static void Destroy(void* element)
 	{
 		destroyed.Add(*(int*)element);
@@ -199,9 +202,44 @@
 	[Fact]
 	public void ArrayDestructorRunsLastElementFirst()
 	{
+		destroyed.Clear();
 		int* elements = stackalloc int[] { 1, 2, 3 };
 		// Elements are passed last first, so the list fills as 3, 2, 1.
 		Module1.__ehvec_dtor(elements, sizeof(int), 3, &Destroy);
 		Assert.Equal(new[] { 3, 2, 1 }, destroyed);
 	}
+
+	[Fact]
+	public void ArrayDestructorWithoutElementsCallsNothing()
+	{
+		destroyed.Clear();
+		int* elements = stackalloc int[] { 1 };
+		// A count of zero leaves the element alone, so the list stays empty.
+		Module1.__ehvec_dtor(elements, sizeof(int), 0, &Destroy);
+		Assert.Empty(destroyed);
+	}
+
+	[Fact]
+	public void ArrayDestructorStepsByTheElementSize()
+	{
+		destroyed.Clear();
+		long* elements = stackalloc long[] { 10, 20, 30 };
+		// Each element is eight bytes and Destroy reads the low four of them, so the list fills as
+		// 30, 20, 10 only when the destructor steps by the size it is given; four-byte steps would
+		// land on the high halves and record zeros.
+		Module1.__ehvec_dtor(elements, sizeof(long), 3, &Destroy);
+		Assert.Equal(new[] { 30, 20, 10 }, destroyed);
+	}
+
+	[Fact]
+	public void ArrayDestructorCallsOncePerElementOnEachRun()
+	{
+		destroyed.Clear();
+		int* elements = stackalloc int[] { 4, 5 };
+		// Two runs over two elements add four entries, each run last first, because the list
+		// collects every call until the next test clears it.
+		Module1.__ehvec_dtor(elements, sizeof(int), 2, &Destroy);
+		Module1.__ehvec_dtor(elements, sizeof(int), 2, &Destroy);
+		Assert.Equal(new[] { 5, 4, 5, 4 }, destroyed);
+	}
 }
